The capture helper that records what an action prints, together with the draw-trace filter built on it, misbehaves at its edges. It always clears XNA_TRACE when it finishes. A value set before the call is lost, and when one capture runs inside another, the outer action loses its trace for the rest of its run. The inner capture also keeps its text from the enclosing one. On Windows line endings, blank printed lines come back as empty strings, although the helper says blank lines are removed. Captures should nest cleanly, restore the environment they found, and really drop blank lines.

Output works in a fixed order. It saves Console.Out, sets XNA_TRACE to "1" and swaps in a fresh StringWriter. It runs the action, then in finally it restores the console and sets XNA_TRACE to null. Trace is Output plus a filter for lines that start with "draw ". For one capture at a time, with the variable unset beforehand, this does what it says. The trouble is in three edge cases the code does not consider.

The first is the environment variable. Writing null in finally assumes nobody had set XNA_TRACE before. If the test process starts with XNA_TRACE=1, the first capture clears it, and every later uncaptured draw goes untraced. What Output leaves behind should be what it found, so I read the old value with Environment.GetEnvironmentVariable before switching the trace on and write that value back in finally. When nothing was set the old value is null, so the common case behaves exactly as before.

The second is nesting. A test might wrap a larger action in Output and call Trace inside it to inspect one step. Today the inner call's finally sets XNA_TRACE to null, so the outer action runs its remaining draws untraced, which is a silent false negative. Restoring the previous value fixes that too, because the inner call finds "1" and puts "1" back. The inner capture also keeps everything printed during it: the outer StringWriter never sees those lines, so the outer result has a hole in the middle. I want the inner text handed on to the enclosing capture.

For the hand-off I considered comparing the saved console against a StringWriter. A test might install its own writer, though, and I do not want to echo into that. A static depth counter, raised before the try and lowered in finally, says exactly whether another Output is running around this one. When the counter is still above zero after lowering it, the saved console is the enclosing writer, and I write the captured text to it. I do this inside finally so that a throwing inner action still passes on what it printed before the exception escapes. At the outermost level depth returns to zero, nothing is echoed, and the real console stays as quiet as it is today. The tests already run one at a time because the assembly disables parallelization, so a plain static int is safe here.

The third is blank lines. The comment claims that splitting on '\n' with RemoveEmptyEntries and then trimming '\r' removes blank lines under either ending. The order is wrong. Take "a\r\n\r\nb\r\n", which is what two WriteLine calls with an empty one between give on Windows. The split yields "a\r", "\r" and "b\r", and only the empty tail is dropped. The trim then turns "\r" into "", so today's result is "a", "", "b". Trace filters on "draw ", so it hides this, but Output hands the empty string to its callers. Splitting without the option, trimming, and then keeping only non-empty lines gives "a", "b" under either ending. With '\n' endings the result is unchanged, because the empty entries were already removed.

A nested example shows the rest. Take an outer action that prints "start", runs a Trace over one draw call, then performs a second draw. Today the outer result holds "start" only. The first draw line went into the inner writer, and the second draw was never traced because XNA_TRACE had been cleared. With the change, the inner Trace still returns just the first draw line, and the outer result holds "start", that draw line and the second draw line.

The comments have to follow. The setup comment says tracing is undone in finally so a throwing action cannot leave it on. It should now say both are put back as they were, so tracing stays on afterwards only if it was on already. The split comment should explain why the trim comes before the filter. The doc comments on Output and Trace should say that calls may nest and that an earlier XNA_TRACE value survives.

Callers that use Output or Trace one level deep, with the variable unset, see no difference except on Windows, where spurious empty strings disappear from Output. That only helps tests that count or compare the lines of Demo.Run's output. Nothing else in the file moves: CreateDevice, CreateDemo, Load and Time stay as they are.

Tests should pin down four things. XNA_TRACE set to some value before Output is still set after it, also when the action throws. A Trace nested inside Output leaves the draw lines in both results, and a draw after the inner call is still traced. Output of an action that writes "a\r\n\r\nb\r\n" gives exactly "a" and "b". A single top-level capture writes nothing to the real console.

@@ -16,6 +16,10 @@
     /// </summary>
     static class Xna
     {
+        // How many Output calls are running, one inside another. An inner call hands its text on
+        // to the enclosing one, so a capture never swallows what the outer capture should see.
+        static int depth;
+
         /// <summary>A device made as a game makes it, through its GraphicsDeviceManager.</summary>
         public static GraphicsDevice CreateDevice()
         {
@@ -31,6 +35,9 @@
         }
 
         /// <summary>The device's draw trace (XNA_TRACE=1) while action runs.</summary>
+        /// <remarks>
+        /// Run inside Output, the draw lines also reach the enclosing call's result.
+        /// </remarks>
         public static string[] Trace(Action action)
         {
             // Only lines starting with "draw " count; any other console output is dropped.
@@ -38,26 +45,43 @@
         }
 
         /// <summary>What action prints, with the device's trace on.</summary>
+        /// <remarks>
+        /// Calls may nest: the inner call's text also reaches the enclosing call, and the trace
+        /// stays on until the outermost call ends. A value of XNA_TRACE set before the call is
+        /// put back afterwards.
+        /// </remarks>
         public static string[] Output(Action action)
         {
             TextWriter console = Console.Out;
             StringWriter writer = new StringWriter();
+            // Whatever XNA_TRACE held before is kept, so it can be put back rather than cleared.
+            string previous = Environment.GetEnvironmentVariable("XNA_TRACE");
             // The trace is switched on and the console swapped before the action, and both are
-            // undone in finally so a throwing action does not leave tracing on for the next test.
+            // put back as they were in finally, so a throwing action does not leave tracing on for
+            // the next test unless it was on already.
             Environment.SetEnvironmentVariable("XNA_TRACE", "1");
             Console.SetOut(writer);
+            depth++;
             try
             {
                 action();
             }
             finally
             {
+                depth--;
                 Console.SetOut(console);
-                Environment.SetEnvironmentVariable("XNA_TRACE", null);
+                Environment.SetEnvironmentVariable("XNA_TRACE", previous);
+                // Inside another Output, console is the enclosing writer: the text is handed on so
+                // the outer call sees it as well, even when action throws. At the outermost level
+                // nothing is echoed to the real console.
+                if (depth > 0)
+                {
+                    console.Write(writer.ToString());
+                }
             }
-            // Splitting on '\n' and trimming '\r' handles either line ending; blank lines are
-            // removed.
-            return writer.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
+            // Splitting on '\n' and trimming '\r' handles either line ending. Blank lines are
+            // removed after the trim, so the lone "\r" that "\r\n\r\n" leaves is dropped as well.
+            return writer.ToString().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
         }
 
         /// <summary>The demo with its device, before its content is loaded.</summary>
